The language page test does not prove what it claims. It counts only distinct button positions, so a page with thirteen buttons, two of them stacked on one spot, still passes as twelve. The test also throws before checking anything when the output has no Languages folder. It should demand exactly twelve buttons at twelve separate spots, and it should run in a bare output, leaving that output as it found it.

The test builds `spots`, a lazy sequence of "x,y" strings with one entry per StdButton on the language page. It then asserts that `spots.Distinct().Count()` is 12. The comment promises "Twelve StdButtons at twelve distinct positions", but only the second half is checked. Take thirteen buttons where two share a spot, say two entries of "40,80" among thirteen strings. The distinct count is 12 and the test passes, even though the overlap is exactly what it exists to catch. Eleven buttons at eleven spots fail, as they should. So the gap is only on the side of extra or stacked buttons.

The fix is to materialise the positions once with ToList, which the file already uses for `added`. Then I assert both the raw count and the distinct count against 12. With the thirteen-button example, `spots.Count` is 13 and the first assertion fails. With a correct page of twelve separate buttons, both assertions give 12. Comparing the raw count with the distinct count would also catch overlaps, but it would accept any number of buttons. Pinning both values to 12 keeps the test's existing expectation. Neither assertion is looser than the current one.

The second weakness is in the setup. The test writes an empty file for each missing language into `Resources/Languages` under AppContext.BaseDirectory. File.WriteAllText throws DirectoryNotFoundException when that folder does not exist. In that case the test errors out before it reaches any check, and it reports a setup failure rather than anything about the page. The folder should be created when it is missing and removed again afterwards. That matches the care the test already takes to delete only the files it created, so that existing files stay.

Removal needs some care. If `Resources` itself is missing, Directory.CreateDirectory makes both levels, and deleting only `Languages` would leave an empty `Resources` behind. So before creating anything, I record the highest missing directory in `made`. That is `Resources` if it is absent, otherwise `Languages` if that is absent, otherwise null. In the finally block the created files are deleted as today, and then, when `made` is set, that directory is deleted recursively. Everything inside it came from this test, because a folder that did not exist cannot have held files of its own. When both folders already exist, `made` is null and the cleanup is exactly what it is now.

The file list in `added` is computed after the folder exists, using File.Exists as before. In a bare output it therefore contains every language file, and with a populated folder it contains only the missing ones. The comments on the setup and on the assertion change to describe the folder handling and the exact count.

@@ -60,6 +60,11 @@
     public void ElevenLanguagesEachGetTheirOwnButton()
     {
         string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Languages");
+        // A missing Languages folder (or Resources folder) is created for the test; the highest one
+        // made here is removed again at the end, so an output without them is left as it was.
+        string resources = Path.GetDirectoryName(folder);
+        string made = !Directory.Exists(resources) ? resources : !Directory.Exists(folder) ? folder : null;
+        Directory.CreateDirectory(folder);
         // Only language files missing from the output folder are created, empty, and finally
         // deletes just those, so files already there stay.
         var added = Enum.GetNames(typeof(LanguageCode)).Select(c => Path.Combine(folder, c + ".txt")).Where(f => !File.Exists(f)).ToList();
@@ -71,13 +76,16 @@
             global::Main.Instance.GoToPage(page);
             play.Wait(0.1f);
             var c = page.GetSpriteContainer();
-            var spots = Enumerable.Range(0, c.GetChildCount()).Select(i => c.GetChildAt(i)).OfType<StdButton>().Select(b => b.x + "," + b.y);
-            // Twelve StdButtons at twelve distinct positions: none lands on top of another.
+            var spots = Enumerable.Range(0, c.GetChildCount()).Select(i => c.GetChildAt(i)).OfType<StdButton>().Select(b => b.x + "," + b.y).ToList();
+            // Exactly twelve StdButtons, at twelve distinct positions: none lands on top of another,
+            // and no extra button hides behind one of them.
+            Assert.Equal(12, spots.Count);
             Assert.Equal(12, spots.Distinct().Count());
         }
         finally
         {
             foreach (var f in added) File.Delete(f);
+            if (made != null) Directory.Delete(made, true);
         }
     }
 
